The mark group tree always comes out fully expanded: every folder carries an open marker and every child list is shown. For large directories the page opens as one long list. Callers should be able to ask for a collapsed tree, while the current expanded output stays the default.

GetOrderByLevelMarkGroupTree builds the tree markup recursively. The expanded state is fixed in two places. Every folder row gets the marker `<a class="derevo-marker open"></a>`, and every child list opens with `<ul style="display: block;">`. Nothing in the signature affects either one. A view that wants to show only the top level and let the user open branches would have to rewrite the HTML after it is built.

I am adding a trailing optional parameter, `bool expanded = true`, and passing it down through the recursive call so every level renders the same way. When it is false, the folder marker loses the `open` class and the child list gets `display: none;`. I chose a default parameter over a second overload or a separate collapse pass for three reasons. The method is already one recursive function whose arguments carry state down the tree. The existing call with five arguments must keep compiling. The existing call must also produce exactly the same string. The closed form is `derevo-marker` without `open` and a hidden ul. This matches the class pair the markup already uses, and it is probably what the client-side toggle expects, though that still has to be checked against the view script.

Leaves are unaffected, because both the marker and the ul are emitted only for nodes with children. The maxLevel cutoff and the level0 wrapper do not change. Two comments describe the marker and the recursion, and I update both to mention the new setting. A test should pin down two things. With the default, the string is unchanged. With expanded false, no `open` marker appears and every nested ul is hidden.

Take the existing test call on _cranes at level 0 with maxLevel 1, where the list holds a child group such as "Tower cranes". Today, and with the default after the change, the output contains `<a class="derevo-marker open"></a>` followed by `<ul style="display: block;">` and the child li. With expanded false, the same call yields `<a class="derevo-marker"></a>` and `<ul style="display: none;">`. The child row is still rendered inside the hidden list, so it can be opened on the client.

@@ -32,7 +32,7 @@
         /// <returns></returns>
 
         public string GetOrderByLevelMarkGroupTree(EquipmentMarkGroup parent,
-            int level, List<EquipmentMarkGroup> list, EquipmentMarkGroup mainParent, int maxLevel)
+            int level, List<EquipmentMarkGroup> list, EquipmentMarkGroup mainParent, int maxLevel, bool expanded = true)
         {
             // Once the recursion passes maxLevel the method returns empty markup, so the deeper
             // node renders nothing, not even its own row; with maxLevel 1, a call at level 2
@@ -54,7 +54,7 @@
             // addClassCurrent to mark the clicked row.
             string uid = Guid.NewGuid().ToString();
 
-            // Slots {0} (folder class) and {4} (open marker) are filled only when the group has
+            // Slots {0} (folder class) and {4} (marker, open only when expanded) are filled only when the group has
             // children. For a leaf, {2} is its own Id and {3} is the mainParent Id, or empty when
             // mainParent is null. For a folder, {2} is empty and {3} is its own Id. Folder or leaf
             // is decided from parent.ChildEquipmentMarkGroup, while the rendered children come
@@ -64,21 +64,22 @@
                 WebUtility.HtmlEncode(parent.Name),
                 parent.ChildEquipmentMarkGroup.Count == 0 ? parent.Id.ToString() : string.Empty,
                 parent.ChildEquipmentMarkGroup.Count == 0 ? (mainParent != null ? mainParent.Id.ToString() : string.Empty) : parent.Id.ToString(),
-                parent.ChildEquipmentMarkGroup.Count > 0 ? "<a class=\"derevo-marker open\"></a>" : string.Empty,
+                parent.ChildEquipmentMarkGroup.Count > 0 ? (expanded ? "<a class=\"derevo-marker open\"></a>" : "<a class=\"derevo-marker\"></a>") : string.Empty,
                 String.Format("ng-click=\"addClassCurrent('{0}')\"", uid),
                 "selectItem",
                 String.Format("id=\"{0}\"", uid));
             result += "</div>";
 
+            // A collapsed tree still renders the children, only hidden, so the view can open them.
             if (childs.Count > 0)
-                result += "<ul style=\"display: block;\">";
+                result += expanded ? "<ul style=\"display: block;\">" : "<ul style=\"display: none;\">";
 
-            // Each child is rendered at level + 1 with the current node passed as its mainParent,
-            // so a leaf's second click argument is its direct parent's Id.
+            // Each child is rendered at level + 1 with the current node passed as its mainParent
+            // and the same expanded setting, so a leaf's second click argument is its direct parent's Id.
             foreach (var item in childs)
             {
                 result += String.Format("<li class=\"level{0}\">", (level + 1).ToString());
-                result += GetOrderByLevelMarkGroupTree(item, level + 1, list, parent, maxLevel);
+                result += GetOrderByLevelMarkGroupTree(item, level + 1, list, parent, maxLevel, expanded);
                 result += "</li>";
             }
 
